A full support report always carries everything about the machine: ErrReport and ProginfoCall each get printer, graphics card and BIOS dump data along with process and program data, and the caller has no say in it. We want the code that prepares such a report to be able to leave out any of the three hardware parts, separately or together, for example when only the BIOS dump is unwanted. Process and program data must always stay in. Code that asks for nothing special must keep getting the same providers in the same order as today.

In CreateProviderList, the ErrReport and ProginfoCall cases each add the same five providers: PrinterProvider, GraphicCardsProvider, ProcessProvider, BIOSDumpProvider and ProgProvider. The comment above ErrReport calls this the largest set here. Nothing except the InfoType influences the result, and the summary of the method says as much: the set depends only on the type. A caller who wants the process and program data without the BIOS dump has no way to say so.

Three of those five describe the hardware rather than the program. They are also the parts for which a choice makes sense, because a report can still be useful without a printer list or a BIOS dump. Without process and program data it would lose most of its point. So I make the hardware parts optional and keep ProcessProvider and ProgProvider unconditional.

A single on/off switch for hardware would be the smallest answer, but it is too coarse. A graphics card may well matter for a display problem while the BIOS dump does not, and one boolean would force the caller to take both or neither. Three booleans would work but scatter one decision over three members. A flags enum with Printers, GraphicCards and BiosDump, plus None and All, expresses it in one value and reads well where it is set. I nest it in ProviderFactory because it has meaning only for this factory, and nesting keeps a general name like HardwareData out of the DataProviders namespace.

The choice could instead be an extra argument to CreateProviderList. That method is public and virtual, so changing its signature would break any override and every existing call, and a second version beside it would leave two entry points to keep in step. A settable property, HardwareDataToCollect, avoids both. It also suits the way the factory is used: the program creates it with a plain new ProviderFactory(), so there is an instance on which to set the option before asking for the list.

Another route is to let the caller filter the returned sequence. The result is only an IEnumerable of IProvider, so the caller would have to test for concrete provider types and know which of them count as hardware. The unwanted providers would also have been constructed already. Deciding which providers belong in a report is the job of this class, so the condition belongs here.

The default has to be All, and that needs care, because the default value of an enum property is zero, which here means None. Left at that, every existing caller would silently lose three providers. I therefore give the class an explicit public parameterless constructor that sets HardwareDataToCollect to All. Since the class declares no constructor around its opening lines today and is created without arguments, the call compiles as before, and a derived class still runs the assignment through the base constructor.

Order needs attention as well. The BIOS dump sits between the process and the program data, not next to the other two hardware providers. Grouping all the hardware conditions together would be neater, but it would move BIOSDumpProvider ahead of ProcessProvider and change the list that present callers get. I keep each condition at the position its provider has now, so leaving one out closes the gap and never reorders the rest.

Both cases need exactly the same three conditions. Writing them twice inside the switch would double the chance that one copy drifts from the other, so I put the sequence in a private method, AddFullReportProviders, and let both cases call it. It takes the list and the helper, and the helper still goes only to ProgProvider. I keep the two cases at their separate places in the switch rather than joining their labels, which leaves the layout of the switch alone.

Take ErrReport as an example. Under the present lines the result is always printer, graphics cards, process, BIOS dump, program: five entries. With a freshly created factory the new lines give the same five in the same order. With HardwareDataToCollect set to Printers | GraphicCards, whose value is 3, the test against BiosDump, which is 4, gives zero, so the result is printer, graphics cards, process, program.

For ProginfoCall with None, every one of the three tests gives zero and the list holds only the process and program providers, where the present lines would give five. A value carrying bits outside the three known ones does no harm: each condition looks at its own bit and ignores the others, so 8 behaves like None. I see no reason to reject such a value with an exception. The property is read while the list is being built, so a later change affects the next list and not one already handed out.

Some comments have to follow. The statement that the set depends only on the type becomes false and must mention the option. The comment above ErrReport should say that the two cases share one set and that its hardware part is selectable. The file header deserves a short remark too. The property's own summary should state which two types it affects, because other types get no hardware providers from it even when it is All. Its value adds nothing to them, and someone might otherwise expect it to.

A test should first pin the default: a new factory returns the five provider types in today's order for both ErrReport and ProginfoCall. Then each flag should be cleared on its own, checking that exactly the matching provider disappears and the remaining order holds, with None leaving just process and program. One more case should set None and ask for a type outside the pair, such as Deinstalacja, to confirm that its list does not react. No existing caller sets the option, so whether some screen should offer the choice to the user is a separate decision for the calling side.

@@ -3,8 +3,10 @@
  * new list. Each call builds fresh provider instances, so no provider state is shared between
  * calls or reports. The list order is the order in which the providers are added. Only
  * ProgProvider is handed the helper. An InfoType with no matching case gives an empty list, never
- * null.
+ * null. The hardware providers of the full report can be left out one by one through
+ * HardwareDataToCollect.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,31 @@
 {
     public class ProviderFactory
     {
+        /// <summary>
+        /// Kinds of hardware data that a full report can carry; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum HardwareData
+        {
+            None = 0,
+            Printers = 1,
+            GraphicCards = 2,
+            BiosDump = 4,
+            All = Printers | GraphicCards | BiosDump
+        }
+
+        /// <summary>
+        /// Hardware data that CreateProviderList puts into the full report, that is for ErrReport
+        /// and ProginfoCall. Other types are not affected. The default is All; a change applies
+        /// to lists created afterwards.
+        /// </summary>
+        public HardwareData HardwareDataToCollect { get; set; }
+
+        public ProviderFactory()
+        {
+            HardwareDataToCollect = HardwareData.All;
+        }
+
         /// <summary>
         /// Returns at most one provider: an ActivationProvider for the five license and repair
         /// types below, otherwise an empty list.
@@ -37,8 +64,9 @@
         }
 
         /// <summary>
-        /// Builds the full provider set for an InfoType; the set depends only on the type, and
-        /// every call creates new instances.
+        /// Builds the full provider set for an InfoType; every call creates new instances. The
+        /// set depends on the type and, for ErrReport and ProginfoCall, also on
+        /// HardwareDataToCollect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<IProvider> CreateProviderList(InfoType informationType, IAppSuppHelper anAppSuppHelper)
@@ -82,14 +110,11 @@
                     retVal.Add(new ProgProvider(anAppSuppHelper));
                     break;
 
-                // ErrReport and ProginfoCall build the same five providers, the largest set here:
-                // printer, graphics card, process, BIOS dump and program data.
+                // ErrReport and ProginfoCall share the full report, the largest set here: printer,
+                // graphics card, process, BIOS dump and program data. Its hardware part follows
+                // HardwareDataToCollect.
                 case InfoType.ErrReport:
-                    retVal.Add(new PrinterProvider());
-                    retVal.Add(new GraphicCardsProvider());
-                    retVal.Add(new ProcessProvider());
-                    retVal.Add(new BIOSDumpProvider());
-                    retVal.Add(new ProgProvider(anAppSuppHelper));
+                    AddFullReportProviders(retVal, anAppSuppHelper);
                     break;
 
                 case InfoType.Zwolnienie_licencji:
@@ -104,11 +129,7 @@
                 case InfoType.MachinesRepairTool:
                     break;
                 case InfoType.ProginfoCall:
-                    retVal.Add(new PrinterProvider());
-                    retVal.Add(new GraphicCardsProvider());
-                    retVal.Add(new ProcessProvider());
-                    retVal.Add(new BIOSDumpProvider());
-                    retVal.Add(new ProgProvider(anAppSuppHelper));
+                    AddFullReportProviders(retVal, anAppSuppHelper);
                     break;
                 case InfoType.CertificateCheck:
                     break;
@@ -123,5 +144,32 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the providers of the full report. Process and program data always go in, each
+        /// hardware provider only when HardwareDataToCollect asks for it.
+        /// </summary>
+        private void AddFullReportProviders(List<IProvider> providers, IAppSuppHelper anAppSuppHelper)
+        {
+            if ((HardwareDataToCollect & HardwareData.Printers) != 0)
+            {
+                providers.Add(new PrinterProvider());
+            }
+
+            if ((HardwareDataToCollect & HardwareData.GraphicCards) != 0)
+            {
+                providers.Add(new GraphicCardsProvider());
+            }
+
+            providers.Add(new ProcessProvider());
+
+            // The BIOS dump keeps its place between process and program data.
+            if ((HardwareDataToCollect & HardwareData.BiosDump) != 0)
+            {
+                providers.Add(new BIOSDumpProvider());
+            }
+
+            providers.Add(new ProgProvider(anAppSuppHelper));
+        }
     }
 }
